Every time the control reports a URL that changes the baseline history graph, the editor persists the graph straight away. Someone trying out several graph layouts therefore overwrites the stored one at each step and cannot walk away from the experiment. Please let the editor optionally hold such changes, showing as dirty, until the user saves. Saving at once stays the default. Switching back to it saves whatever is held, and giving the editor a new input writes a held change out first, so nothing is lost silently. A failed save must leave the change held.

The behaviour I want to change sits in UpdateHistoryGraph. It passes the URL to graphManager.UpdateHistoryGraph with false, and if the manager answers true it calls Save() with no further question. The only filter is whether the graph changed. There is no way to say that a changed graph should wait for the user.

That matters because of where the URLs come from. GraphicalBaselineOverviewControl calls controller.UpdateHistoryGraph with e.Url.ToString(), so the trigger is an event in the control and not a deliberate save by the user. Each adjustment that yields a new graph becomes the stored graph, and the state before it is gone as far as this controller is concerned.

The editor already has the right vocabulary for a pending change. RunSaveOperation clears editor.Dirty once graphManager.PersistHistoryGraph() has returned, so a dirty flag exists and saving is what resets it. UpdateHistoryGraph, however, never sets that flag before it calls Save(). A held change only needs to raise the flag and leave the rest to the normal save path.

I make this an option and not the new rule. The factory constructs the controller and the control calls UpdateHistoryGraph without expecting anything back, and both should get exactly what they get today. So SaveOnUpdate starts as true, and with that value a changed graph still leads to Save(). The UI that lets a user flip the option belongs elsewhere; here the controller only has to offer it.

I consider letting the control swallow the URLs and pass on only the last one. That would keep this class untouched, but the manager would then be out of step with what the user sees, and the editor could not show as dirty. Holding the graph in the manager and postponing only the persisting is simpler, because the manager keeps receiving every URL in order.

Take two URLs, A and B, each of which makes the manager report a change. Under the present lines A calls Save() and B calls Save(), so two saves are requested and the stored graph ends up as B without the user asking. With SaveOnUpdate false, A sets HasHeldUpdate and editor.Dirty to true, B does the same again, and no save is requested. One save by the user then persists whatever the manager holds, which should be the graph from B.

If the manager reports no change for a URL, neither path runs. The editor does not turn dirty over a navigation that altered nothing, which matches the existing rule that such an update does not persist again. A held change from an earlier URL stays held in that case, since the flag is only ever raised in this method and never lowered.

Dirty alone is not enough to track the held state. The flag belongs to the editor, and other code may probably set it for its own reasons, so I keep a separate HasHeldUpdate that only this class can set. It also gives the two other places that need to know, the option's setter and SetEditorData, a question they can ask without guessing what the dirty flag means.

Persisting needs care about order. RunSaveOperation takes a progress monitor, so it probably runs away from the UI thread, and another URL may arrive while it is working. If I cleared HasHeldUpdate after persisting, I would wipe the mark of a change that the save may not contain. PersistGraph therefore clears it first, persists, and lowers editor.Dirty only if nothing new was held meanwhile. A very narrow gap remains between that check and the assignment; I accept it, because closing it would need a lock shared with the UI side.

Failure is the other half of the same method. If PersistHistoryGraph throws, the catch block puts the held mark back when there was one and rethrows, so the caller sees the same exception as now. editor.Dirty is not touched on that path, which keeps the present property that it is cleared only after a successful persist. When nothing is held, the method reduces to what RunSaveOperation does today: persist, then set Dirty to false.

A new input is the case most likely to lose work. SetEditorData replaces data, and the manager probably takes over the new input right after that, possibly for another component. So when a change is held and the argument really is a GraphicalBaselineInput, I persist before data is assigned. Calling Save() there would be wrong if it runs in the background, because the manager could already have moved on when it starts. The price is that this call may block briefly, but it happens only when something is held. If it throws, data still has its earlier value and the change is still held.

An argument of another type does not trigger that write. The existing comment says such an argument sets data to null and leaves graphManager as it was, so the held graph is still there to be saved later. Writing it out at that point would give up the user's choice for no benefit.

Turning the option back on with a change still held needs an answer too. Leaving it held would give an editor that claims to save at once while sitting on an unsaved graph until the next URL comes along. The setter therefore calls Save() when the new value is true and HasHeldUpdate is set. Setting true when nothing is held does nothing beyond storing the value, and setting false never saves.

A test should pin down that the default still saves once per changed URL, and that with the option off two changed URLs cause no persist, leave the editor dirty and need a single save. It should also check that a throwing persist keeps HasHeldUpdate true, that a new input persists the held graph before data changes, and that switching the option on requests a save only when something is held. The header comment describes saving and the dirty flag, so I extend it with the held mode to keep it accurate.

@@ -4,7 +4,9 @@
  * HistoryGraphManager, creating it on the first call and updating it on later ones. When the input
  * carries a URL, the graph is updated from it at once. LayoutEditor builds the overview control
  * once, and DisplayInitialEditData hands the input to that control. Saving persists the graph
- * through the manager and clears the dirty flag. SetEditorData and LayoutEditor must run before
+ * through the manager and clears the dirty flag. A graph changed by a URL from the control is
+ * saved at once, unless SaveOnUpdate is off; then the change is held, with the editor dirty, until
+ * the next save or the next input. SetEditorData and LayoutEditor must run before
  * the methods that read data, graphManager or graphicalBaselineControl.
  */
 using System.Diagnostics;
@@ -32,6 +34,35 @@
         /// </summary>
         public bool OpenUrlMode { get; private set; }
 
+        /// <summary>
+        /// True, the default, when a graph changed by a URL from the control is saved at once.
+        /// When false, the change is held and the editor is marked dirty until it is saved.
+        /// Setting this to true while a change is held saves that change.
+        /// </summary>
+        public bool SaveOnUpdate
+        {
+            get
+            {
+                return saveOnUpdate;
+            }
+            set
+            {
+                saveOnUpdate = value;
+                // Without this the held change would wait for the next URL although the editor
+                // is back to saving at once.
+                if (saveOnUpdate && HasHeldUpdate)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the graph has a change that was held because SaveOnUpdate was false and that
+        /// has not been persisted yet.
+        /// </summary>
+        public bool HasHeldUpdate { get; private set; }
+
         public GraphicalBaselineEditViewController(DependencyObject parent, string uniqueFileName, uint uniqueDocumentId)
             : base(parent, uniqueFileName, uniqueDocumentId, false)
         {
@@ -40,6 +71,13 @@
         public override void SetEditorData(object editorData)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "GraphicalBaselineEditViewController: Entering SetEditorData");
+            // A held change belongs to the earlier input, so it is written out before anything
+            // here is replaced. This does not go through Save, which may finish only after the
+            // manager has received the new input.
+            if (HasHeldUpdate && editorData is GraphicalBaselineInput)
+            {
+                PersistGraph();
+            }
             // An argument that is not a GraphicalBaselineInput sets data to null and skips the
             // block below, so graphManager, EditedArtifactId and OpenUrlMode keep their earlier
             // values.
@@ -127,12 +165,39 @@
         protected override object RunSaveOperation(object arg, IProgressMonitor monitor)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "GraphicalBaselineEditViewController: Entering RunSaveOperation");
-            graphManager.PersistHistoryGraph();
+            PersistGraph();
+            RTCTrace.Msg(TraceLevel.Verbose, "GraphicalBaselineEditViewController: Exiting RunSaveOperation");
+            return null;
+        }
+
+        /// <summary>
+        /// Persists the graph and clears the held and dirty state. If persisting throws, both
+        /// states stay as they were.
+        /// </summary>
+        private void PersistGraph()
+        {
+            // The held state is cleared before persisting, so a change that is held while the
+            // graph is being written sets it again and is not mistaken for a saved one.
+            bool wasHeld = HasHeldUpdate;
+            HasHeldUpdate = false;
+            try
+            {
+                graphManager.PersistHistoryGraph();
+            }
+            catch
+            {
+                if (wasHeld)
+                {
+                    HasHeldUpdate = true;
+                }
+                throw;
+            }
             // The flag is cleared only after PersistHistoryGraph returns, so the editor stays
             // dirty if persisting throws.
-            editor.Dirty = false;
-            RTCTrace.Msg(TraceLevel.Verbose, "GraphicalBaselineEditViewController: Exiting RunSaveOperation");
-            return null;
+            if (!HasHeldUpdate)
+            {
+                editor.Dirty = false;
+            }
         }
 
         internal string FormURL(GraphicalBaselineInput newInput, bool debug)
@@ -147,7 +212,17 @@
             bool updated = graphManager.UpdateHistoryGraph(localUrl, false);
             if (updated)
             {
-                Save();
+                if (SaveOnUpdate)
+                {
+                    Save();
+                }
+                else
+                {
+                    // The manager already has the new graph; only persisting it waits for the
+                    // user.
+                    HasHeldUpdate = true;
+                    editor.Dirty = true;
+                }
             }
         }
 
@@ -155,5 +230,6 @@
         private GraphicalBaselineInput data;
         private HistoryGraphManager graphManager;
         private string artifactId;
+        private bool saveOnUpdate = true;
     }
 }
